In a VR race, the picture on the arcade screen slides with the player's head, but it always starts from whatever offset the screen material already has. At race start, or on coming back from another camera, the screen shows the wrong part of the picture and takes seconds to drift into place. The offset is also left on the material when the cabinet goes away.

The picture should match the head direction as soon as the cabinet view becomes active, then ease exactly as it does now. The material should get its own offset back when the cabinet is destroyed.

The tail of Update is what slides the picture. It measures the signed yaw between the flattened head direction and the head-to-screen direction, turns that into a target x, reads the current offset from renderTextureIRDSTextura, and moves that value towards the target by Time.deltaTime. The material itself is the only memory of where the picture was.

That is the cause of the trouble. When the head is null or the camera is not recreativa, the code returns and the material keeps the last value written. When the cabinet camera comes back, easing resumes from that old value as though no time had passed. Nothing distinguishes a frame that continues the movement from one that begins it.

A concrete case shows the cost. Suppose the material holds 0.5 because the player last looked far to the right, and the cabinet view resumes with the head facing the screen, so yaw is 0 and the target is 0.25. At 60 frames per second the present code writes about 0.496 on the first frame, and after a full second it is still near 0.34. For that time the screen shows a part of the picture that does not match the head.

With the new code the first frame of that same case writes 0.25 directly. If the head then turns to 20 degrees, the target becomes 0.375 and the offset approaches it with the same deltaTime fraction as today. So only the entry into the view changes, and the soft feel while the player is racing stays.

I considered making the easing faster, since a larger factor would hide the stale start sooner. It would also change how the screen responds to every small head movement, which is probably tuned to be gentle. The easing is sound; only its starting point is wrong. I leave the factor alone and decide, once per frame, whether there is a valid previous offset to ease from.

The state needed for that is one boolean, siguiendoPantalla. It becomes true after a frame has placed the picture, and Update clears it on any frame where the picture cannot be moved. I prefer this to remembering the previous camera type, because the camera is only one reason for the sequence to break. A missing head, screen, head helper or material breaks it just as well, and one flag covers them all.

For that to read clearly, the conditions have to sit together. Today they are spread out: head and camera first, then the screen and the helper, and the material only just before writing. PuedoMoverLaPantalla gathers them into one answer. The null check on the head still comes before the others, and a missing material still means that nothing is written, as now.

The second half of the need is the material. It is a public Material reference and the code writes to it directly, so the offset stays on that object after the component has gone. The next cabinet that uses it begins from the leftover, and in the editor a value written this way to a material asset survives leaving play mode. Placing the picture at once hides the first effect but not the second, so I also want the original offset put back.

I save the original at the moment of the first write rather than in Start. That way a component that never moves the picture, such as the one in the menu, never touches the material on destruction either. I keep the material next to its saved offset because the public reference could be pointed at a different one while the race runs. In that case the old material gets its offset back, the new one is recorded, and its picture is placed directly instead of eased from an unrelated value.

Restoring belongs in OnDestroy rather than OnDisable. If the component were only switched off while the cabinet is still in sight, putting the offset back would make the picture jump for no good reason. Destruction is the point where nobody is looking at this screen any more. The restoring method forgets the material afterwards, so calling it with nothing saved does nothing.

The yaw mapping can be said more plainly while it moves. The three branches describe one straight line clamped at 40 degrees either side, from 0 to 0.5. An InverseLerp over the angles followed by a Lerp over the offsets gives the same values: minus 40 gives 0, 0 gives 0.25, 20 gives 0.375, and 41 stays at 0.5. With the two limits named as constants the offset field has no purpose left, and as it is private it can go.

The head-to-screen direction is computed twice with the same two statements, once when a car is built and once in Update. Since I am moving the Update copy anyway, both places call one method that writes the existing field. When a new car is built, posicionCabeza points at that car's helper and the target can shift slightly. I let that shift ease as it does now, because the view itself has not been interrupted.

One limit remains. If the headset reports a poor pose on the very first frame of the view, the picture is placed for that pose and then eases to the right one. This is no worse than starting from a leftover, and waiting for a steady pose would mean guessing how long tracking takes. Nothing public changes name or signature, so GameManager, which fetches this component, and ManagerMenu, which holds a reference to it, go on working unchanged. Whether some other script also writes this material's offset still has to be checked, because the restore would overwrite such a value at destruction.

A test should start with the material at an odd offset such as 0.5, face the head at the screen with the recreativa camera, and expect 0.25 after one Update. It should then turn the head and expect an eased value between the old and the new target. Next it should switch the camera away, let an Update run, turn the head, switch back and expect the exact target again. Finally it should destroy the object and expect the material to hold the offset it had at the beginning, including its y, which the movement itself sets to 0.

@@ -5,7 +5,8 @@
  * the head leaves the wheel. PonerCambiarCocheRecreativa debounces car requests, loads the prefab,
  * refits wheels, accessories and floor height, and points posicionCabeza at the new car. Update
  * turns the menu wheel from steering input; in a race it toggles pause and, in VR, slides the
- * screen texture with head yaw.
+ * screen texture with head yaw. The texture is placed at once when the recreativa view becomes
+ * active and eased afterwards; OnDestroy gives the screen material its own offset back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public GameObject[] objetosRecreativa;
 
+    /// <summary>
+    /// Screen material whose texture offset follows the head. It is written directly, not through a
+    /// copy, so its own offset is saved before the first write and restored in OnDestroy.
+    /// </summary>
     public Material renderTextureIRDSTextura;
 
     public bool volanteEnMenu;
@@ -71,10 +76,27 @@
     Coches ultimoCocheQueQuiero;
     public Transform pantalla;
     /// <summary>
-    /// Direction from the head helper to the screen, flattened onto the horizontal plane; Update
-    /// compares the head's facing against it.
+    /// Direction from the head helper to the screen, flattened onto the horizontal plane;
+    /// MoverPantallaSegunLaCabeza compares the head's facing against it.
     /// </summary>
     Vector3 vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla;
+    /// <summary>
+    /// Head yaw in degrees, to either side of the screen, where the texture reaches its end stops.
+    /// </summary>
+    const float anguloMaximoDeLaPantalla = 40f;
+    /// <summary>
+    /// Texture offset x at the positive end stop; the negative one is 0.
+    /// </summary>
+    const float offsetMaximoDeLaPantalla = 0.5f;
+    /// <summary>
+    /// True while consecutive frames follow the head, so there is a valid offset to ease from.
+    /// </summary>
+    bool siguiendoPantalla = false;
+    /// <summary>
+    /// Material moved by this component and the offset it had before; null until the first write.
+    /// </summary>
+    Material materialMovido = null;
+    Vector2 offsetOriginalDelMaterial = Vector2.zero;
     public GameObject renderVolante, renderDisplay;
 
     /// <summary>
@@ -559,10 +581,7 @@
             tCabeza = ManagerMenu.instance ? ManagerMenu.instance.tCabeza : GameManager.instance.tCabeza;
         }
 
-        // Flattening onto the horizontal plane drops height differences, so only the horizontal
-        // direction from head helper to screen remains.
-        vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla = pantalla.position - posicionCabeza.position;
-        vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla = Vector3.ProjectOnPlane(vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla, Vector3.up);
+        CalcularVectorDeLaCabezaALaPantalla();
 
         if (!ManagerMenu.instance)
         {
@@ -736,54 +755,74 @@
                 return;
             }
 
-            // calculamos un vector entre la camara y la pantalla y sacamos el angulode giro para dar los frames correctos...
-            // Para Vr
-
-            if (tCabeza == null || GameManager.instance.tipoCamara != GameManager.TipoCamara.recreativa)
+            // A frame that cannot follow the head breaks the sequence, so the next one that can
+            // places the texture directly instead of easing from a stale offset.
+            if (!PuedoMoverLaPantalla())
+            {
+                siguiendoPantalla = false;
                 return;
-
-            // Only VR with the recreativa camera reaches this point. The signed yaw between the
-            // flattened head forward and the head-to-screen direction picks the horizontal texture
-            // offset.
-            Vector3 direccionCabeza = Vector3.ProjectOnPlane(tCabeza.forward, Vector3.up);
-            
-            if (!pantalla || !posicionCabeza)
-                return;
-            vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla = pantalla.position - posicionCabeza.position;
-            vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla = Vector3.ProjectOnPlane(vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla, Vector3.up);
-            float anguloGiroSignado = Vector3.SignedAngle(vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla, direccionCabeza, Vector3.up);
-            // Yaw maps linearly to offset x = yaw * 0.00625 + 0.25, clamped at ±40°: 20° gives
-            // 0.375, -40° gives 0, and anything beyond 40° stays at 0.5.
-            if (anguloGiroSignado > 40)
-            {
-                offset.x = 0.5f;
-
-            }
-            else if (anguloGiroSignado < -40)
-            {
-                offset.x = 0;
-            }
-            else
-            {
-                offset.x = ((anguloGiroSignado * 0.00625f) + 0.25f);
-            }
-
-            if (renderTextureIRDSTextura != null)
-            {
-                Vector2 offsetPasado = renderTextureIRDSTextura.GetTextureOffset("_MainTex");
-                float xActual = offsetPasado.x;
-                // Eases toward the target by a deltaTime fraction each frame, about one sixtieth
-                // of the gap at 60 fps, and resets the y offset to 0.
-                xActual = Mathf.Lerp(xActual, offset.x, Time.deltaTime);
-                renderTextureIRDSTextura.SetTextureOffset("_MainTex", new Vector2(xActual, 0f));                
-            }
-        }                    
-    }
-
-    /// <summary>
-    /// Only x is used, as the target texture offset computed in Update.
-    /// </summary>
-    private Vector2 offset = Vector2.zero;
+            }
+            MoverPantallaSegunLaCabeza();
+        }
+    }
+
+    /// <summary>
+    /// The screen only follows the head with the recreativa camera and all its references present.
+    /// </summary>
+    bool PuedoMoverLaPantalla()
+    {
+        return tCabeza != null && GameManager.instance.tipoCamara == GameManager.TipoCamara.recreativa
+            && pantalla && posicionCabeza && renderTextureIRDSTextura != null;
+    }
+
+    /// <summary>
+    /// Flattening onto the horizontal plane drops height differences, so only the horizontal
+    /// direction from head helper to screen remains.
+    /// </summary>
+    void CalcularVectorDeLaCabezaALaPantalla()
+    {
+        vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla = Vector3.ProjectOnPlane(pantalla.position - posicionCabeza.position, Vector3.up);
+    }
+
+    /// <summary>
+    /// Calculamos un vector entre la camara y la pantalla y sacamos el angulo de giro para dar los
+    /// frames correctos. Yaw maps linearly to offset x, clamped at ±40°: -40° gives 0, 0° gives
+    /// 0.25, 20° gives 0.375, and anything beyond 40° stays at 0.5.
+    /// </summary>
+    void MoverPantallaSegunLaCabeza()
+    {
+        CalcularVectorDeLaCabezaALaPantalla();
+        Vector3 direccionCabeza = Vector3.ProjectOnPlane(tCabeza.forward, Vector3.up);
+        float anguloGiroSignado = Vector3.SignedAngle(vectorDeLaPosicionDeLaCabezaAlCentroDeLaPantalla, direccionCabeza, Vector3.up);
+        float xObjetivo = Mathf.Lerp(0f, offsetMaximoDeLaPantalla, Mathf.InverseLerp(-anguloMaximoDeLaPantalla, anguloMaximoDeLaPantalla, anguloGiroSignado));
+
+        Vector2 offsetPasado = renderTextureIRDSTextura.GetTextureOffset("_MainTex");
+        if (materialMovido != renderTextureIRDSTextura)
+        {
+            DevolverOffsetDeLaPantalla();
+            materialMovido = renderTextureIRDSTextura;
+            offsetOriginalDelMaterial = offsetPasado;
+            siguiendoPantalla = false;
+        }
+
+        // The first frame goes straight to the target. Later ones ease toward it by a deltaTime
+        // fraction, about one sixtieth of the gap at 60 fps. The y offset is always reset to 0.
+        float xActual = siguiendoPantalla ? Mathf.Lerp(offsetPasado.x, xObjetivo, Time.deltaTime) : xObjetivo;
+        renderTextureIRDSTextura.SetTextureOffset("_MainTex", new Vector2(xActual, 0f));
+        siguiendoPantalla = true;
+    }
+
+    /// <summary>
+    /// Puts back the offset the moved material had; does nothing if none was moved.
+    /// </summary>
+    void DevolverOffsetDeLaPantalla()
+    {
+        if (materialMovido)
+        {
+            materialMovido.SetTextureOffset("_MainTex", offsetOriginalDelMaterial);
+        }
+        materialMovido = null;
+    }
 
     /// <summary>
     /// Active state of the race hands, saved on leaving the car so EntrarEnCoche can restore it;
@@ -848,6 +887,11 @@
         pilotoMesh.gameObject.SetActive(true);
     }
 
+    void OnDestroy()
+    {
+        DevolverOffsetDeLaPantalla();
+    }
+
     public void DesactivarIKs()
     {
     }
